Loading more open items for a type only works when a paging position was saved earlier. If nothing has been loaded yet, or the position was reset, there is nothing to continue from and the call has no way forward. Loading more should then deliver the first page, replacing stored items of that type when saving, and remain cancellable as a load-more. Continuing from a saved position should work as it does now.

LoadMoreOpenPosten reads the paging record for the type and immediately calls NextPageListRequest on it. Nothing in between considers that the record may be absent, which is the normal state before a first page has been saved. If NextPageListRequest is an ordinary instance method, the call then ends in a NullReferenceException, and the catch for EbCommunicationException does not cover that. If it is an extension method it might tolerate null, which still has to be checked, but even then the method passes false to ProcessItems and treats whatever arrives as a continuation.

The sensible meaning of "load more" with no position is "start at the beginning". GetOpenPosten already defines what a first page is: Page 1, PageSize equal to DefaultPageSize, and the caller's other settings kept. I want both methods to share that definition, so I move it into a small private helper, CreateFirstPageRequest, and let GetOpenPosten use it with the same outcome as before. The helper still modifies the caller's object, and its comment says so.

The tempting shortcut is to have LoadMoreOpenPosten simply call GetOpenPosten when the record is missing. That registers the token source under the first-page dictionary, so CancelLoadMore would not reach the request the user actually started, and a failure would be described as a failed first page. Keeping the request inside LoadMoreOpenPosten leaves its own token source, timeout handling and error text in charge. I declare the request as IListRequestDto because both branches have to fit one variable, and that is the type the fetch accepts.

The clear argument has to follow the same decision. With a missing record there may still be stored rows, for instance after a position was reset, and adding page 1 behind them would probably leave duplicates or a wrong order. Passing startAtFirstPage makes a saved first page replace them, while a next page still keeps them. With saveInDao false nothing is wiped, and since no position is saved either, a repeated call fetches the first page again. A screen that adds the returned items to its own list may need to check whether it already shows some. A few comments claim that load-more always continues and never wipes, so they need rewording.

Take no record and a listRequest with Page 3 and PageSize 20. Today NextPageListRequest is invoked on null; afterwards the request goes out with Page 1 and PageSize 71, and a successful saved response replaces the type's items. With no listRequest either, a fresh request of size 71 is used. With a record present, NextPageListRequest(listRequest) is still what goes out and clear is still false. Tests should pin those three cases, plus CancelLoadMore cancelling the token of a load-more that started at the first page, and a failed response leaving the stored items alone.

@@ -3,7 +3,8 @@
  * time, maps them to local OpenPost models, and caches them through DAOs together with their
  * totals and paging state. GetOpenPosten requests the first page and replaces what is stored for
  * that type. LoadMoreOpenPosten builds the next request from the saved paging information and
- * appends. Both pass through GetOpenPostenForType and ProcessItems. Each keeps one
+ * appends, or starts at the first page when no paging information is saved. Both pass through
+ * GetOpenPostenForType and ProcessItems. Each keeps one
  * CancellationTokenSource per type, so CancelGetData or CancelLoadMore can abort the request in
  * flight. GetOpenPostBijlage and GetOpenPostDetails only enrich an item already in the DAO, so an
  * earlier page load must have stored it.
@@ -41,7 +42,7 @@
         private readonly IPagingInformationDao _pagingInformationDao;
         /// <summary>
         /// Page size forced onto every first-page request. LoadMoreOpenPosten takes its page from
-        /// the stored paging information instead.
+        /// the stored paging information instead, unless none is stored.
         /// </summary>
         public int DefaultPageSize => 71;
 
@@ -88,19 +89,12 @@
             try
             {
                 SetupFormattedErrors("de open posten", true);
-                // A caller-supplied request keeps its other settings but is reset to page 1 with
-                // the default size. This mutates the caller's object, so any earlier paging on it
-                // is discarded.
-                if (listRequest != null)
-                {
-                    listRequest.Page = 1;
-                    listRequest.PageSize = DefaultPageSize;
-                }
-                
+                var pageRequest = CreateFirstPageRequest(listRequest);
+
                 // The new token source is registered before awaiting, so CancelGetData called
                 // during the request cancels this call.
                 var cancellationToken = SetCancellationToken(type);
-                var response = await GetOpenPostenForType(type, listRequest ?? new OpenPostenListRequestDto(DefaultPageSize), cancellationToken);
+                var response = await GetOpenPostenForType(type, pageRequest, cancellationToken);
 
                 return ProcessItems(type, response, true, saveInDao);
             }
@@ -121,6 +115,24 @@
             }
         }
 
+        /// <summary>
+        /// A caller-supplied request keeps its other settings but is reset to page 1 with the
+        /// default size. This mutates the caller's object, so any earlier paging on it is
+        /// discarded.
+        /// </summary>
+        private OpenPostenListRequestDto CreateFirstPageRequest(OpenPostenListRequestDto listRequest)
+        {
+            if (listRequest == null)
+            {
+                return new OpenPostenListRequestDto(DefaultPageSize);
+            }
+
+            listRequest.Page = 1;
+            listRequest.PageSize = DefaultPageSize;
+
+            return listRequest;
+        }
+
         public async Task<ServiceResult<OpenPostenResponse>> LoadMoreOpenPosten(OpenPostType type,
             OpenPostenListRequestDto listRequest = null, bool saveInDao = true)
         {
@@ -130,13 +142,25 @@
                 SetupFormattedErrors("de open posten", true);
                 // Reads the paging information saved by the previous ProcessItems for this type.
                 // NextPageListRequest builds the next page request from it and the optional
-                // listRequest.
+                // listRequest. Without a saved record the list starts at its first page.
                 var pagingInformation = _pagingInformationDao.GetPagingInformation<OpenPost>((int)type);
+                var startAtFirstPage = pagingInformation == null;
+                IListRequestDto pageRequest;
+
+                if (startAtFirstPage)
+                {
+                    pageRequest = CreateFirstPageRequest(listRequest);
+                }
+                else
+                {
+                    pageRequest = pagingInformation.NextPageListRequest(listRequest);
+                }
+
                 var cancellationToken = SetLoadMoreCancellationToken(type);
-                var response = await GetOpenPostenForType(type, pagingInformation.NextPageListRequest(listRequest), cancellationToken);
-
-                // Passing false keeps the items already stored, so this page is added after them.
-                return ProcessItems(type, response, false, saveInDao);
+                var response = await GetOpenPostenForType(type, pageRequest, cancellationToken);
+
+                // A next page is added after the items already stored; a first page replaces them.
+                return ProcessItems(type, response, startAtFirstPage, saveInDao);
             }
             catch (EbCommunicationException e)
             {
@@ -166,7 +190,7 @@
                 return DefaultErrorResult(response, type);
             }
 
-            // Only a stored first page wipes the type's items; a load-more page never does.
+            // Only a stored first page wipes the type's items; a next page never does.
             if (clear && saveInDao)
             {
                 _dao.ClearOpenPostenForType(type);
